Every property change on an archived remark's resolve message saves the whole message again, and every localization change triggers its own write. Code that changes several things at once therefore causes a run of overlapping saves, and it cannot wait for them or see one fail.

Callers need a way to make several changes to one message and have them stored together once the last is made. They must be able to await that save. Changes made before an exception should still be stored. Anything changed outside such a group must be saved exactly as today.

The constructor subscribes to PropertyChanged with an async lambda that awaits SaveToDatabase with false. Every raised change therefore starts a full save, and the header comment spells out what that covers: the localizations, EndTime, StartTime and then the message row. The three localization handlers work the same way on a smaller scale, each starting its own write the moment the dictionary raises its event. Nothing in this class can tell that several changes belong together.

The cost is easy to count. Take a message with two localizations whose start and end times are both replaced, each raising a change. One full save is two localization writes, two time writes and one row write, so five. Two changes make ten, and the first five probably carry a combination nobody wanted to keep: the new start time next to the old end time.

The second half of the problem is that nobody can wait. The lambda is attached to an event, and the localization handlers are async void, so the code that made the change gets control back with no task in hand. A second save can start while the first is still in progress, and a failed write never reaches the code that caused it. A grouped save should hand its caller a task, which settles both points for callers that use it.

I want a method that takes the changes as a delegate, SaveChangesTogether, rather than a begin and end pair. A pair would resemble AddEventHandler and RemoveEventHandler, but a forgotten end would silently stop the message from being saved at all. With a delegate the group always closes, because closing sits in a finally block. The price is that the delegate has to be synchronous: an async lambda passed as an Action returns at its first real await, and whatever follows falls outside the group. The method's comment has to say so.

Detaching the handlers for the duration is the other route the class suggests, since RemoveEventHandler already exists. It does not do the job. The PropertyChanged subscription is an anonymous lambda that cannot be detached, and with the dictionary handlers gone I would lose the record of what was added and removed. A later full save passes false to every localization, so a fresh one would never be saved as new, and a removed one would keep its row.

So the handlers stay attached and learn to hold back. A counter of open groups decides. At zero, a property change goes straight to SaveToDatabase with false, and a localization change goes straight to the same write it makes now. Above zero, a property change only sets a flag, and a localization change goes into a list together with its kind. Existing code never raises the counter, so its path ends in the same calls with the same arguments.

For localizations I keep the sequence instead of working out a net result per entry. Removing one localization and adding another under the same key must delete first and insert second, and replaying in order gives that without any special rule. Adding and then removing an entry in one group costs an insert followed by a delete. That is wasteful, but it is correct and should be rare, so I leave it alone.

Repeated updates are the one case worth collapsing. If the same instance is updated three times, the present handlers save it three times. In a group I drop its earlier queued update and append the new one, which leaves a single write with the final state. Appending at the end matters. If instance A is updated, replaced by B under the same key and then put back, the list must finish with A; keeping A at its first position would leave B's values in the table.

When the group closes, the queued localization changes are written first and the full save follows only if a property changed. That order lets an added localization be saved with true before the full save touches it with false. In the earlier example, ten writes become five. A localization that is both queued and covered by the full save is still written twice. I accept that, because skipping it would lose an update to an entry whose dictionary has been swapped out in the meantime.

If the delegate throws halfway, the properties it has already set stay set in memory. Today those changes would have been sent to the database as they happened, so dropping them would leave the object and its stored row apart. Closing in the finally block writes what was changed and then lets the exception continue. If a write itself fails, the task faults and the remaining queued writes do not run, but the caller at least learns about it.

Groups may nest or overlap, so a counter fits better than a flag. An inner call only lowers the count, and the writes happen when the last open group closes. For two threads working on the same message this means the first to finish returns before its changes are stored, and the other one writes them. The dictionary is a concurrent one, so its events may well arrive from several threads. A lock therefore guards the counter, the flag and the list, and it is never held across an await.

Direct calls to SaveToDatabase and RemoveFromDatabase stay immediate. HistoryRemark awaits both as part of its own save and removal, and they should not start depending on whether a group happens to be open. Calling RemoveFromDatabase inside a group is a trap, though: the queued writes would follow the deletion and could bring rows back. I state that on RemoveFromDatabase instead of trying to cancel the queue, since a queued removal still has to happen even when the message itself goes away.

One assumption needs checking. The group only catches events raised before the delegate returns, so PropertyChanged and the dictionary events must be raised synchronously on the calling thread. They probably are. If either is posted to another thread, its change would miss the group and be saved separately, as happens now, so nothing would be lost but the grouping would fail.

A test should pin down that two property changes in one group lead to exactly one full save, and that the same two changes outside a group still lead to two. It should also cover three updates of one localization giving one write, a removal followed by an addition arriving in that order, and an added localization saved as new. Two more cases matter: a delegate that throws after its first change, where the change is stored and the exception surfaces, and a nested call that writes nothing until the outer one ends.

@@ -3,11 +3,13 @@
  * localizations, in step with the local database. The constructor's PropertyChanged subscription
  * re-saves the whole message with isNew false on each raised change. AddEventHandler turns
  * localization additions, updates and removals into individual writes until RemoveEventHandler
- * detaches them. Saving writes the localizations, EndTime, StartTime and then the message row,
+ * detaches them. Changes made inside SaveChangesTogether are held back and written at its end.
+ * Saving writes the localizations, EndTime, StartTime and then the message row,
  * while removal deletes the row first. HistoryRemark uses StartTime as the remark's effective end
  * and EndTime for its expiry check.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using PRIRADEX.bellatia.MobileClient.Models;
 using PRIRADEX.bellatia.MobileClient.PersistentStorage.DatabaseModels;
@@ -19,6 +21,19 @@
         private DatabaseObjectConcurrentObservableDictionary<Guid, HistoryResolveMessageLocalization> _localizations;
         private RemarkHistoryDateTime _startTime;
         private RemarkHistoryDateTime _endTime;
+
+        private enum LocalizationChange {
+            Added,
+            Updated,
+            Removed
+        }
+
+        // Guards the three fields below; never held while writing to the database.
+        private readonly Object _pendingLock = new Object();
+        private readonly List<KeyValuePair<LocalizationChange, HistoryResolveMessageLocalization>> _pendingLocalizations =
+            new List<KeyValuePair<LocalizationChange, HistoryResolveMessageLocalization>>();
+        private Boolean _messageSavePending;
+        private Int32 _openUpdates;
 
         #region Public-Properties
 
@@ -68,7 +83,7 @@
 
             _localizations = new DatabaseObjectConcurrentObservableDictionary<Guid, HistoryResolveMessageLocalization>();
 
-            PropertyChanged += async (sender, args) => await SaveToDatabase (false);
+            PropertyChanged += async (sender, args) => await HandlePropertyChange();
         }
 
         #endregion
@@ -92,6 +107,24 @@
         #region Public-Methods
 
         /// <summary>
+        /// Runs the given changes and writes them once they are done: first the localization
+        /// changes in the order they happened, then the whole message if a property changed.
+        /// The delegate has to be synchronous. If it throws, the changes made so far are still
+        /// written. With nested or overlapping calls the last one to end does the writing.
+        /// </summary>
+        public async Task SaveChangesTogether(Action changes) {
+            lock (_pendingLock) {
+                _openUpdates++;
+            }
+
+            try {
+                changes();
+            } finally {
+                await CompleteUpdate();
+            }
+        }
+
+        /// <summary>
         /// Both times are dereferenced without a null check, so the message needs non-null start
         /// and end times before it is saved or removed; isNew is passed unchanged to each step.
         /// </summary>
@@ -108,6 +141,8 @@
 
         /// <summary>
         /// The row goes first, then the localizations and both times in the same order as saving.
+        /// Do not call this inside SaveChangesTogether: the removal is immediate, and the writes
+        /// held back there would follow it.
         /// </summary>
         public async Task RemoveFromDatabase() {
             await DatabaseFactory.CurrentDatabase().RemoveAsync(GenerateDatabaseModel());
@@ -138,18 +173,80 @@
 
         /// <summary>
         /// Added localizations are saved with isNew true, updated ones with false, and removed ones
-        /// are deleted; the raiser does not wait for these async void writes.
+        /// are deleted; the raiser does not wait for these async void handlers.
         /// </summary>
         private async void Localizations_ItemAdded(Object sender, HistoryResolveMessageLocalization localization) {
-            await localization.SaveToDatabase (true);
+            await HandleLocalizationChange(LocalizationChange.Added, localization);
         }
 
         private async void Localizations_ItemUpdated(Object sender, HistoryResolveMessageLocalization localization) {
-            await localization.SaveToDatabase (false);
+            await HandleLocalizationChange(LocalizationChange.Updated, localization);
         }
 
         private async void Localizations_ItemRemoved(Object sender, HistoryResolveMessageLocalization localization) {
-            await localization.RemoveFromDatabase ();
+            await HandleLocalizationChange(LocalizationChange.Removed, localization);
+        }
+
+        private async Task HandlePropertyChange() {
+            lock (_pendingLock) {
+                if (_openUpdates > 0) {
+                    _messageSavePending = true;
+                    return;
+                }
+            }
+
+            await SaveToDatabase(false);
+        }
+
+        private async Task HandleLocalizationChange(LocalizationChange change, HistoryResolveMessageLocalization localization) {
+            lock (_pendingLock) {
+                if (_openUpdates > 0) {
+                    // Only the latest update of an instance counts, at its latest position.
+                    if (change == LocalizationChange.Updated) {
+                        _pendingLocalizations.RemoveAll(pending =>
+                            pending.Key == LocalizationChange.Updated && ReferenceEquals(pending.Value, localization));
+                    }
+
+                    _pendingLocalizations.Add(
+                        new KeyValuePair<LocalizationChange, HistoryResolveMessageLocalization>(change, localization));
+                    return;
+                }
+            }
+
+            await WriteLocalizationChange(change, localization);
+        }
+
+        private async Task WriteLocalizationChange(LocalizationChange change, HistoryResolveMessageLocalization localization) {
+            if (change == LocalizationChange.Removed) {
+                await localization.RemoveFromDatabase();
+            } else {
+                await localization.SaveToDatabase(change == LocalizationChange.Added);
+            }
+        }
+
+        private async Task CompleteUpdate() {
+            KeyValuePair<LocalizationChange, HistoryResolveMessageLocalization>[] localizationChanges;
+            Boolean saveMessage;
+
+            lock (_pendingLock) {
+                _openUpdates--;
+                if (_openUpdates > 0) {
+                    return;
+                }
+
+                localizationChanges = _pendingLocalizations.ToArray();
+                _pendingLocalizations.Clear();
+                saveMessage = _messageSavePending;
+                _messageSavePending = false;
+            }
+
+            foreach (var pending in localizationChanges) {
+                await WriteLocalizationChange(pending.Key, pending.Value);
+            }
+
+            if (saveMessage) {
+                await SaveToDatabase(false);
+            }
         }
 
         #endregion
